The changed-row handling in the accounting list state is harder to follow than it should be. The rule that an edit of the selected row counts as a pending change is written out twice, once when the selection moves and once when saving. `Save` also mixes the run over the rows with the handling of each single row, so removal from the pending rows happens in two branches. Please simplify this so the rule stands in one place and the save run reads plainly. Behaviour must stay exactly as it is, including which rows remain pending after a failure.

Pending changes live in two places here. `mChangedRows` is a sorted set of row numbers, while an edit of the selected row is known only through `mChanged` together with `mPos`. Something has to carry the second form over into the first before the selection moves or a save run starts, and that carrying over is what the present code repeats.

`GridSetSelected` does it with `row != mPos && mChanged && IsValid()` followed by `mChangedRows.Add(mPos)`, and `Save` does it with `mChanged && IsValid()` and the same add. If somebody refines the rule in one method and forgets the other, a row can be stored when the user clicks Save directly but lost when the user first clicks elsewhere. That is a quiet kind of mistake, so I want one private method, `KeepSelectedChange`, that owns the rule. A comment on the set itself should say that the selected row's edit may not be in it yet, because that is the fact that makes the method necessary.

`GridSetSelected` also compares `row` with `mPos` twice, once negated in the condition and once in the return expression. The method really has two cases: the row is already selected and the answer is true, or the selection moves. Putting the first case up front as an early return leaves the second as two plain statements, keep the change and then call `SetSelected(row)`. The result of `SetSelected` is still passed back untouched.

The loop in `Save` is the other awkward part. Its body has three outcomes: the row is no longer valid and is dropped, the row is saved and is dropped, or the row fails and the run stops. The first two both call `mChangedRows.Remove(row)`, one followed by `continue` and the other at the end. Seen from the run, they mean the same thing: nothing is left to do for this row. So I move the body into `SaveRow`, which returns true in those two cases and false on a failure, with a single removal. The loop then only says that it stops at the first row that could not be saved.

I considered purging invalid rows from the set before the loop, which would be shorter still. It is not quite the same thing, though. Today validity is tested row by row, after the earlier rows have gone through `base.Save()`, and an invalid row behind a failing one stays in the set because the break comes first. A purge up front would change both points, so the test belongs inside `SaveRow`, at the same moment as now.

For the same reason the loop keeps running over a copy of the set. Removing from a `SortedSet<int>` while enumerating it would throw, and the overridden `NotSaved` clears the set, so the set may also shrink from elsewhere during a run if `base.Save()` reaches such a method; whether it ever does would have to be checked. With the copy, neither matters, and the rows visited are the same ones as today.

Take selected row 2 with `mChanged` true and a set holding only 5, where row 2 saves and row 5 fails. The present lines add 2, save it and remove it, then set `mPos` to 5, find `mChanged` still true and break. Afterwards `mPos` is 2 again, the set holds 5 and `mChanged` is true. Under the new lines `KeepSelectedChange` adds 2, `SaveRow(2)` returns true after removing it, `SaveRow(5)` returns false before reaching the removal, and the state at the end is identical.

For the selection, take `mPos` 2 with `mChanged` true and a valid row. `GridSetSelected(2)` returns true today and leaves the set alone, and the early return gives just that. `GridSetSelected(4)` adds 2 to the set and returns whatever `SetSelected(4)` gives, before and after. If `mChanged` is false, nothing is added in either version.

Calling `base.Save()` from `SaveRow` instead of from the override is fine in C#: it is a non-virtual call to the base implementation from any instance method, so it does not come back into this `Save`. Both new methods are private, so the classes that derive from this one see the same members and signatures as before. The lines that restore `mPos`, derive `mChanged` from the count and call `UpdateActions` stay where they are, since they belong to the run and not to a row.

Tests should pin down the behaviour that the split could disturb: a run in which the middle of three rows fails, leaving that row and the later one pending; an invalid row that is dropped without `base.Save()` being called and without stopping the run; and a selected row with an edit that is still pending after the selection has moved. All of them should pass equally on the present code.

@@ -13,6 +13,10 @@
 	public class VNewAccountingCallbackListState<T, TCallback, D> : NewCallbackListState<T, TCallback, D> where TCallback : VCallback
 	{
 		protected VAccountingStateHelper mAccountingStateHelper = new VAccountingStateHelper();
+		/// <summary>
+		/// The rows with changes to save. An edit of the selected row may be known by mChanged only, until
+		/// KeepSelectedChange adds the row here.
+		/// </summary>
 		private readonly SortedSet<int> mChangedRows = new SortedSet<int>();
 
 		public VNewAccountingCallbackListState(VStateGrid grid, VDocumentController controller) : base(grid, controller)
@@ -58,9 +62,10 @@
 		/// </summary>
 		public override bool GridSetSelected(int row)
 		{
-			if (row != mPos && mChanged && IsValid())
-				mChangedRows.Add(mPos);
-			return row == mPos || SetSelected(row);
+			if (row == mPos)
+				return true;
+			KeepSelectedChange();
+			return SetSelected(row);
 		}
 
 		/// <summary>Sets the check box of the row (also when called from code) and marks the row changed.</summary>
@@ -73,6 +78,16 @@
 		public override void GridComboBoxDataChanged(int col, int row, int newIndex)
 		{
 			SetRowChanged(row);
+		}
+
+		/// <summary>
+		/// Adds the selected row to the changed rows when it has an edit, so that the edit stays pending
+		/// whichever row is selected next.
+		/// </summary>
+		private void KeepSelectedChange()
+		{
+			if (mChanged && IsValid())
+				mChangedRows.Add(mPos);
 		}
 
 		private void SetRowChanged(int row)
@@ -91,25 +106,34 @@
 		public override void Save()
 		{
 			int keep = mPos;
-			if (mChanged && IsValid())
-				mChangedRows.Add(mPos);
+			KeepSelectedChange();
 			foreach (int row in new List<int>(mChangedRows))
 			{
-				if (!IsValid(row))
-				{
-					mChangedRows.Remove(row);
-					continue;
-				}
+				if (!SaveRow(row))
+					break;
+			}
+			mPos = keep;
+			mChanged = mChangedRows.Count > 0;
+			mDocumentController.UpdateActions();
+		}
+
+		/// <summary>
+		/// Saves one changed row as the selected one; the caller restores the selection. A row that is no
+		/// longer valid has nothing to save and is only dropped from the changed rows. False when the row
+		/// could not be saved, it stays changed then.
+		/// </summary>
+		private bool SaveRow(int row)
+		{
+			if (IsValid(row))
+			{
 				mPos = row;
 				mChanged = true;
 				base.Save();
 				if (mChanged)
-					break;
-				mChangedRows.Remove(row);
+					return false;
 			}
-			mPos = keep;
-			mChanged = mChangedRows.Count > 0;
-			mDocumentController.UpdateActions();
+			mChangedRows.Remove(row);
+			return true;
 		}
 
 		public override void NotSaved()
